On the installer order PDF, line breaks typed in a text are lost. The comment is flattened into one paragraph, and printing also overwrites the order's own comment with the flattened version. Installation and details texts only get extra height when they are too wide, so a short second line has no room.

Print all three texts with the line breaks the user typed, and move what follows down accordingly. If those breaks make the comment too tall for the space left under the rows, it should go to the next page. Printing must leave the stored comment untouched. Texts without line breaks should print exactly as today.

The three free texts on this document are sized by width alone. For Installation and Details, the code measures the text, starts with a rectangle one line tall, and adds a line for each time the width exceeds 300. A line break never enters that calculation. The comment follows the same idea against the page width less 40, after its breaks are stripped for measuring, and the breaks are then replaced by spaces for drawing.

Take a Details text of "Porte avant", a break, then "Porte arrière". Both parts are far narrower than 300, so the loop does not run and the rectangle stays one line tall. The second part has no height to be drawn in, and Y does not move to make room for it. For an installer that second line may be the instruction that matters.

The comment has a different fault. "Sonner", "Code 12" and "Chien" typed on three lines become "Sonner Code 12 Chien". The replacement is also assigned back to commandePoseur.Commentaire, so producing a PDF alters the order object. Whether any caller saves that object afterwards still has to be checked, but a drawing routine has no business changing it either way. Drawing the property directly, without the assignment, fixes both faults together.

What all three places need is the same answer: how many lines does this text take in a column of this width? I put that in one private helper that splits the text at its breaks, counts at least one line per piece, and applies the existing width estimate to each piece. The alternative is to repeat the splitting in each of the three loops, which would triplicate logic that is already nearly identical. Asking the library for a measured wrapped height is also possible, but it could change the height of texts that have no breaks, and those must stay as they are.

For a text without breaks, the helper gives the same count as the present loops. A 650 point text in a 300 point column goes 650, 350, 50 and yields three lines, so the rectangle grows by two lines and Y moves down twice. I keep growing the rectangle and Y step by step, one line height at a time, with the same integer cast on Y, so the positions come out identical. With the two-part Details example the count is two, the rectangle becomes two lines tall and Y moves down once.

Breaks at the very end of a text deserve care, because people often press Enter after the last word. Counting them would push following rows down for nothing, so the helper trims them first. A blank line in the middle is kept, since it was typed on purpose and takes up space when drawn. Windows breaks carry a carriage return before the newline, so I strip it from each piece before measuring.

Keeping the breaks makes the comment taller, and that touches the page break. Today the comment moves to a new page only when Y is at least 670 plus one line height. I want that limit unchanged for comments without breaks, including long wrapped ones, so I only add the lines that the breaks cause: the count as typed minus the count with the breaks taken out. Taking a line height of 9 for illustration, the limit is 679. With Y at 665 the three-line comment is drawn on the current page today; with its two additional lines it reaches 683 and goes to the next page. At Y of 500 it stays where it is.

That test needs a guard. A fresh page starts at 240, and a comment with roughly fifty breaks would fail the test there too, so it would ask for another page every time and never be drawn. I therefore move the comment only when Y is already below the start position, meaning that rows have been drawn on this page. On an otherwise empty page it is drawn regardless, and an absurdly long one runs out of page. To avoid writing 240 twice, I name the start position.

Two limits remain. The width estimate ignores where words actually wrap, so a piece close to a multiple of the column width can still come out a line short, exactly as now. A row whose details contain a great many breaks can also grow past the bottom of the page, as a very wide text already can; splitting one row across pages is a separate matter. The footer call still follows the comment, and its position relative to a taller comment is worth a look on a printed sample.

A test should pin the line count for an empty text (one), a trailing break (nothing extra), a blank middle line (counted), a Windows break (one break, not two) and a 650 point width in 300 (three). At document level, I would check that Commentaire is unchanged after printing, that an order without breaks keeps its page count, and that a comment with sixty breaks still terminates.

@@ -4,6 +4,7 @@
  * the database. It then draws the client block, the delivery block and the column header band.
  * LstDetailCommandePoseur draws rows from lstDtlCommandePoseur starting at index compteur, and
  * sets hasMorePage when the page fills. After the last row it draws the comment and the footer.
+ * Line breaks typed in the installation, details and comment texts are kept when drawn.
  * Both methods read the shared fields commandePoseur and imprimerPrix, so their header and row
  * columns use matching x positions (10, 50, 100, about 400, 480–600).
  */
@@ -170,6 +171,31 @@
 		}
 
 		/// <summary>
+		/// Counts the lines a text takes in a column, keeping the line breaks typed in it. Breaks
+		/// at the very end of the text take no line.
+		/// </summary>
+		/// <param name="texte">Le texte à imprimer.</param>
+		/// <param name="fonte">La fonte utilisée.</param>
+		/// <param name="largeur">La largeur de la colonne.</param>
+		private static int CompterLignesCommandePoseur(string texte, PdfStandardFont fonte, float largeur)
+		{
+			int nbLignes = 0;
+			foreach (string ligne in texte.TrimEnd('\r', '\n').Split('\n'))
+			{
+				nbLignes++;
+				// This estimates wrapped lines from the single-line width. In a 300pt column, a
+				// 650pt width loops twice (650 → 350 → 50), giving three lines.
+				float reste = fonte.MeasureString(ligne.TrimEnd('\r')).Width;
+				while (reste > largeur)
+				{
+					nbLignes++;
+					reste -= largeur;
+				}
+			}
+			return nbLignes;
+		}
+
+		/// <summary>
 		/// Draws detail rows for one page, resuming at compteur, until the page is full or the list
 		/// is done. If hasMorePage is already true on entry, nothing is drawn.
 		/// </summary>
@@ -185,7 +211,8 @@
 			r.Alignment = PdfTextAlignment.Right;
 
 			// Rows start at 240, below the header band that ends at 225.
-			int Y = 240;
+			const int debutY = 240;
+			int Y = debutY;
 			while (!this.hasMorePage)
 			{
 				if (compteur < lstDtlCommandePoseur.Count)
@@ -217,17 +244,13 @@
 					}
 
 					//Installation
-					SizeF _size = fonteNormale8.MeasureString(Ligne.Installation);
 					// The rectangle keeps the row's starting Y, while Y itself moves down for each
-					// extra wrapped line.
+					// extra line, wrapped or typed.
 					RectangleF rect = new RectangleF(100, Y, 300, fonteNormale8.Height);
-					// This estimates wrapped lines from the single-line width. A 650pt width loops
-					// twice (650 → 350 → 50), giving a three-line rectangle and moving Y down two
-					// lines.
-					while (_size.Width > 300)
+					int nbLignes = CompterLignesCommandePoseur(Ligne.Installation, fonteNormale8, rect.Width);
+					for (int i = 1; i < nbLignes; i++)
 					{
 						Y += (int)fonteNormale8.Height;
-						_size.Width -= 300;
 						rect.Height += fonteNormale8.Height;
 					}
 					graphics.DrawString(Ligne.Installation, fonteNormale8, brush, rect);
@@ -235,14 +258,13 @@
 					//Details
 					if (Ligne.Details == null)
 						Ligne.Details = string.Empty;
-					_size = fonteNormale8.MeasureString(Ligne.Details);
 					// Details start one line plus 5 below the Y already moved down by
-					// Installation's wrapping. Details' own wrapping moves Y further.
+					// Installation's extra lines. Details' own extra lines move Y further.
 					rect = new RectangleF(100, Y + fonteNormale8.Height + 5, 300, fonteNormale8.Height);
-					while (_size.Width > 300)
+					nbLignes = CompterLignesCommandePoseur(Ligne.Details, fonteNormale8, rect.Width);
+					for (int i = 1; i < nbLignes; i++)
 					{
 						Y += (int)fonteNormale8.Height;
-						_size.Width -= 300;
 						rect.Height += fonteNormale8.Height;
 					}
 					graphics.DrawString(Ligne.Details, fonteNormale8, brush, rect);
@@ -260,16 +282,19 @@
 				else
 				{
 					//Commentaire avec document
-					SizeF _size = fonteNormale8.MeasureString(commandePoseur.Commentaire.Replace("\n", ""));
 					RectangleF rect = new RectangleF(10, Y + fonteNormale8.Height, page.Size.Width - 40, fonteNormale8.Height);
-					while (_size.Width > (page.Size.Width - 40))
-					{
-						_size.Width -= (page.Size.Width - 40);
+					int nbLignes = CompterLignesCommandePoseur(commandePoseur.Commentaire, fonteNormale8, rect.Width);
+					for (int i = 1; i < nbLignes; i++)
 						rect.Height += fonteNormale8.Height;
-					}
+
+					// Only the lines caused by typed breaks count against the page limit.
+					string sansSaut = commandePoseur.Commentaire.Replace("\r", "").Replace("\n", "");
+					int lignesAjoutees = nbLignes - CompterLignesCommandePoseur(sansSaut, fonteNormale8, rect.Width);
 
 					//Validation du saut de page pour le commentaire
-					if (Y >= (670 + fonteNormale8.Height))
+					// On a page without rows the comment is always drawn; otherwise a very long one
+					// would ask for a new page forever.
+					if (Y > debutY && Y + lignesAjoutees * fonteNormale8.Height >= (670 + fonteNormale8.Height))
 					{
 						hasMorePage = true;
 						break;
@@ -277,11 +302,7 @@
 
 					graphics.DrawString("COMMENTAIRE/COMMENT", fonteNormale8, brush, new RectangleF(10, Y, 300, fonteNormale8.Height));
 
-					// The newline replacement changes the stored comment on commandePoseur, not
-					// just the drawn text.
-					if (commandePoseur.Commentaire.Contains("\n"))
-						commandePoseur.Commentaire = commandePoseur.Commentaire.Replace("\n", " ");
-
+					// The comment is drawn as typed, and commandePoseur is left unchanged.
 					graphics.DrawString(commandePoseur.Commentaire, fonteNormale8, brush, rect);
 
 					//Pied de page
